In the bolt assembly definition, the washer and nut references both carry the label "_MATERIAL_", so they can't be told apart by label and neither label describes its target. Each should be labelled for the part it references. Symbols, numbering and reference targets must stay as they are.

The bolt assembly table holds three reference properties. The bolt one is labelled "_BOLT_", after the part it points at. The washer and nut ones are both labelled "_MATERIAL_", although their DefRef targets are CONTAINER_WASHER with "EP_Material.EP_Washer.1" and CONTAINER_NUT with "EP_Material.EP_Nut.1". The label was probably carried over from a real material reference. The present comment works around this by saying that only the P_BA_ symbols separate the two.

I follow the pattern the bolt reference already sets: the washer reference becomes "_WASHER_" and the nut reference "_NUT_". Keeping "_MATERIAL_" with a suffix would make the labels unique but still misleading, since neither property points at a material container. Leaving the labels and relying on the comment helps nobody who only has the resulting definition in front of them. The remark about the shared label becomes false, so it goes, and the comment above the bolt reference now states the rule for all three.

For example, P_BA_WASHERREF_PROP is created today with "_MATERIAL_" and counter value 3, and P_BA_NUTREF_PROP with "_MATERIAL_" and counter value 4. A search of this table for "_MATERIAL_" therefore matches both. Afterwards the same two symbols carry "_WASHER_" with 3 and "_NUT_" with 4, and each label matches one reference. The PropType.REF kind, the targets, the flag value 131072 and the order of adding do not change.

The label is a visible part of the definition, so this is a deliberate difference in output. Readers most likely identify properties by symbol, but that still has to be checked: anything that finds the washer or nut by "_MATERIAL_" would need the new labels. A test should build the bolt assembly definition and pin the symbol, label, counter value and target of all three references, and also assert that their labels differ. createDefBoltAssembly() keeps its empty parameter list, so its caller is unaffected.

@@ -242,20 +242,19 @@
 
             // The bolt reference gets counter value 2, the washer 3 and the nut 4. Each target
             // pairs the container symbol with the identifier string of the table created for that
-            // type.
+            // type. Each label names the part its reference points at, so the three can be told
+            // apart by label as well as by their distinct P_BA_ symbols.
             defProperty = new DefProperty(TortetraSymbolsDef.P_BA_BOLTREF_PROP, "_BOLT_", nFlag++, DefProperty.PropType.REF);
             defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_BOLT, "EP_Material.EP_Bolt.1"));
             defProperty.flag = 131072;
             defTable.addPropertie(defProperty);
 
-            // The washer and nut references both use the label "_MATERIAL_". They are told apart
-            // by their distinct P_BA_ symbols.
-            defProperty = new DefProperty(TortetraSymbolsDef.P_BA_WASHERREF_PROP, "_MATERIAL_", nFlag++, DefProperty.PropType.REF);
+            defProperty = new DefProperty(TortetraSymbolsDef.P_BA_WASHERREF_PROP, "_WASHER_", nFlag++, DefProperty.PropType.REF);
             defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_WASHER, "EP_Material.EP_Washer.1"));
             defProperty.flag = 131072;
             defTable.addPropertie(defProperty);
 
-            defProperty = new DefProperty(TortetraSymbolsDef.P_BA_NUTREF_PROP, "_MATERIAL_", nFlag++, DefProperty.PropType.REF);
+            defProperty = new DefProperty(TortetraSymbolsDef.P_BA_NUTREF_PROP, "_NUT_", nFlag++, DefProperty.PropType.REF);
             defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_NUT, "EP_Material.EP_Nut.1"));
             defProperty.flag = 131072;
             defTable.addPropertie(defProperty);
